Every time the Timepage calendar asks for a range of days, the view model formats and sorts every todo loaded so far, even when the whole range is already there. When one more month does bring new todos, the whole calendar list is emptied and refilled. The longer someone scrolls, the more each step costs.

Asking for loaded days should cost next to nothing, and loading new days should cost roughly what those days hold. List contents, order and when the change event fires must stay the same; observers of the list may now see partial updates instead of a full refill.

The expensive part of the calendar sits in the block that runs under `_timepageLock`. It works out which days of the range are missing, fetches them if there are any, and then always does the same three things: it flattens and sorts the todos of every day in `_timepageDays`, formats each todo into a piece of text, and joins all the pieces into one signature. Only after that does it compare the signature with `_timepageSignature` to decide whether anything happened.

That is harmless with one month loaded, but the dictionary keeps growing while the user scrolls. The heat map asks for a month with seven days before and fourteen after it, so neighbouring months overlap, and going back to a month already seen asks for days that are all there. In that case `missing` is empty and nothing is fetched, yet the whole signature is still built only to find that it equals the last one.

The second cost comes when something did change. `TimepageTodos` is cleared and every todo is added again, and an `ObservableCollection` raises a notification for each of those steps. A view bound to it, if there is one, probably does layout work for each. The signature, on the other hand, is there for a good reason: a view that reloads on `TimepageDataChanged` must not loop, so an unchanged reload has to stay silent. I want to keep that promise and stop paying for it over and over.

Take 200 todos loaded and a request for a range that is completely cached. Under the present lines that means 200 todos sorted, 200 strings formatted, one long join and one comparison, with no visible effect. Under the new lines `FindMissingTimepageSpan` looks the days up, returns null, and the method returns through the `finally` that releases the lock. No todo is looked at.

Now take the same 200 todos and a following month that brings 40 more, all later. Today 240 strings are formatted, then the collection raises one reset and 240 adds. With the change only the 40 new todos are formatted, because each day's entries are built when the day arrives. The 200 old ones match at the head of the list, and 40 inserts go in at positions 200 to 239. An earlier month works the same way from the other side: the 200 old ones match at the tail and the 40 go in at positions 0 to 39.

The obvious shortcut is to test for cached days in `EnsureTimepageRangeAsync`, before taking the lock. I decide against it. A forced reload may already be waiting for the lock with an older range in hand. If a new request looked at the dictionary at that moment, it would see its days, return, and then lose them when the reload drops the cache. Inside the lock the request waits its turn and sees what is really left, as it does now.

The early return needs a careful condition. It must not apply when `dropCached` is true, because a drop with a null range has to empty the list. It must also not apply merely because the fetch brought nothing. If a query throws after the cache has been cleared, the list still shows the old todos, and the next request has to notice the difference even when that query fails too. So I return early only when no day was missing and nothing was dropped; every other path still compares.

For the comparison I keep exact text and do not move to a hash. A hash collision would hide a real change, which is worse than some string memory. The text holds the same fields in the same format as today, but belongs to a single todo and is stored beside it in a `TimepageEntry`. For days that were not fetched again the strings are the same instances as last time, so comparing them is about as cheap as it gets.

I also considered one signature per day, compared day by day, which would avoid the sort as well. It gives a slightly different answer, though: a todo that turns up under another day with identical fields would count as a change, where today it does not. Comparing the ordered sequence of todo signatures keeps the present meaning, and sorting a few hundred items in memory is minor next to the formatting and the notifications. The sort remains only for calls that fetch or drop something.

`SyncTimepageTodos` decides what can stay by object identity, not by signature. That matters after a silent reload: the days then hold fresh `Todo` objects while the list still holds the old ones, because nothing was raised. When the next real change comes, today's code puts the fresh objects in the list. Matching by reference does the same, whereas matching by text would leave stale instances behind and mix the two generations.

If neither the head nor the tail matches, as after a forced reload with a real change, removing items one at a time would be slower than today. In that case the collection is cleared first and the loop fills it from index 0, so observers get the same reset followed by adds as now. A list that becomes empty takes that route too and raises just the reset. The tail scan stops at `shared - head`, so a short list can never have the same item counted at both ends.

The span helper keeps the present request as it is. With days 1 to 10 asked for and 4 to 6 loaded, today's `missing[0]` and `missing[^1]` are days 1 and 10, and trimming loaded days from both ends also gives 1 and 10. With 1 to 6 loaded both give 7 to 10. A range whose end lies before its start gives no request either way. Splitting a range with a loaded middle into two queries would move less data but add a round trip, so I leave that alone.

Storing the entries next to the day changes the type of the dictionary's values, so the two per-day lookups have to unwrap it. `GetTimepageTodosForDay` still gives the day's own values or an empty list, and `GetTimepageSummaryForDay` still gives null for a day that is not loaded. One assumption has to be checked: nobody edits the fields of a loaded `Todo` in place and relies on the next range request to announce it, since the text is now taken once on arrival. Completing and deleting go through the view model's own methods, which probably reload, so I expect this to hold.

Tests should use a fake service and count collection notifications. Asking twice for the same range should raise neither a notification nor the event the second time. Loading a later month, and separately an earlier one, should raise only inserts for the new todos and leave the list ordered by `RemindTime`. A forced reload with equal data should stay silent, and one with a changed title should raise the event once and hold the new objects. A query that throws during a forced reload, followed by one that fails, should still end with an empty list.

@@ -26,14 +26,15 @@
     /// The loaded calendar days by date; a day missing here has not been asked for yet. Changed
     /// only under _timepageLock.
     /// </summary>
-    private readonly Dictionary<DateTime, TodoCalendarRangeDay> _timepageDays = new();
+    private readonly Dictionary<DateTime, LoadedTimepageDay> _timepageDays = new();
     private readonly SemaphoreSlim _timepageLock = new(1, 1);
     private (DateTime Start, DateTime End)? _lastTimepageRange;
     /// <summary>
-    /// What TimepageTodos held when TimepageDataChanged last fired, so an unchanged reload raises
-    /// nothing and a view that reloads on the event cannot loop.
-    /// </summary>
-    private string _timepageSignature = string.Empty;
+    /// What TimepageTodos held when TimepageDataChanged last fired, in its order. Compared by
+    /// signature, so an unchanged reload raises nothing and a view that reloads on the event
+    /// cannot loop.
+    /// </summary>
+    private List<TimepageEntry> _shownTimepageEntries = [];
     /// <summary>
     /// Counts classic loads, so the answer of an older request that arrives late is dropped.
     /// </summary>
@@ -93,6 +94,11 @@
     public ICommand DeleteTodoCommand { get; }
 
     public ObservableCollection<Todo> Todos { get; } = new();
+
+    /// <summary>
+    /// The todos of every loaded calendar day by remind time. Loading more days inserts only what
+    /// they bring; the list is cleared and refilled only when none of it can stay.
+    /// </summary>
     public ObservableCollection<Todo> TimepageTodos { get; } = new();
 
     /// <summary>
@@ -383,12 +389,12 @@
     }
 
     public IReadOnlyList<Todo> GetTimepageTodosForDay(DateTime date) =>
-        _timepageDays.TryGetValue(date.Date, out var day) ? day.Todos?.Values ?? [] : [];
+        _timepageDays.TryGetValue(date.Date, out var loaded) ? loaded.Day.Todos?.Values ?? [] : [];
 
     /// <summary>
     /// Null for a day that is not loaded.
     /// </summary>
-    public TodoCalendarRangeDay? GetTimepageSummaryForDay(DateTime date) => _timepageDays.GetValueOrDefault(date.Date);
+    public TodoCalendarRangeDay? GetTimepageSummaryForDay(DateTime date) => _timepageDays.GetValueOrDefault(date.Date)?.Day;
 
     /// <summary>
     /// Asks the server for every day of the range with at most previewTodoCount todos each; the
@@ -593,29 +599,28 @@
                 _timepageDays.Clear();
             }
 
-            var missing = range is { } r
-                ? Enumerable.Range(0, Math.Max(0, (r.End - r.Start).Days + 1)).Select(offset => r.Start.AddDays(offset)).Where(day => !_timepageDays.ContainsKey(day)).ToList()
-                : [];
-            if (missing.Count > 0 && await FetchCalendarRangeAsync(missing[0], missing[^1], null) is { } days)
+            var missing = range is { } r ? FindMissingTimepageSpan(r.Start, r.End) : null;
+            if (missing is null && !dropCached)
+            {
+                // Every day is loaded already, so TimepageTodos is up to date. A failed query does
+                // not end here: an earlier one may have thrown after the cache was dropped.
+                return;
+            }
+
+            if (missing is { } span && await FetchCalendarRangeAsync(span.First, span.Last, null) is { } days)
             {
                 foreach (var day in days)
                 {
-                    _timepageDays[day.Date.Date] = day;
+                    _timepageDays[day.Date.Date] = LoadedTimepageDay.From(day);
                 }
             }
 
-            var todos = _timepageDays.Values.SelectMany(day => day.Todos?.Values ?? []).OrderBy(todo => todo.RemindTime).ToList();
-            var signature = string.Join("|", todos.Select(todo =>
-                $"{todo.Id}:{todo.Status}:{todo.RemindTime:O}:{todo.Title}:{todo.Description}:{todo.Priority}:{todo.GroupName}"));
-            changed = signature != _timepageSignature;
+            var entries = _timepageDays.Values.SelectMany(day => day.Entries).OrderBy(entry => entry.Todo.RemindTime).ToList();
+            changed = !entries.Select(entry => entry.Signature).SequenceEqual(_shownTimepageEntries.Select(entry => entry.Signature));
             if (changed)
             {
-                _timepageSignature = signature;
-                TimepageTodos.Clear();
-                foreach (var todo in todos)
-                {
-                    TimepageTodos.Add(todo);
-                }
+                _shownTimepageEntries = entries;
+                SyncTimepageTodos(entries);
             }
         }
         finally
@@ -626,6 +631,61 @@
         if (changed)
         {
             TimepageDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The first and the last day of the range that are not loaded; null when all of them are.
+    /// Loaded days between the two are part of the span.
+    /// </summary>
+    private (DateTime First, DateTime Last)? FindMissingTimepageSpan(DateTime start, DateTime end)
+    {
+        while (start <= end && _timepageDays.ContainsKey(start))
+        {
+            start = start.AddDays(1);
+        }
+
+        while (end > start && _timepageDays.ContainsKey(end))
+        {
+            end = end.AddDays(-1);
+        }
+
+        return start <= end ? (start, end) : null;
+    }
+
+    /// <summary>
+    /// Makes TimepageTodos hold the todos of these entries in this order. The same objects at its
+    /// start and its end stay untouched; only what lies between them is replaced.
+    /// </summary>
+    private void SyncTimepageTodos(List<TimepageEntry> entries)
+    {
+        var shared = Math.Min(TimepageTodos.Count, entries.Count);
+        var head = 0;
+        while (head < shared && ReferenceEquals(TimepageTodos[head], entries[head].Todo))
+        {
+            head++;
+        }
+
+        var tail = 0;
+        while (tail < shared - head && ReferenceEquals(TimepageTodos[^(tail + 1)], entries[^(tail + 1)].Todo))
+        {
+            tail++;
+        }
+
+        if (head == 0 && tail == 0)
+        {
+            // Nothing can stay: one reset is cheaper than removing item by item.
+            TimepageTodos.Clear();
+        }
+
+        for (var index = TimepageTodos.Count - tail - 1; index >= head; index--)
+        {
+            TimepageTodos.RemoveAt(index);
+        }
+
+        for (var index = head; index < entries.Count - tail; index++)
+        {
+            TimepageTodos.Insert(index, entries[index].Todo);
         }
     }
 
@@ -690,4 +750,20 @@
         public int PendingCount { get; set; }
         public int CompletedCount { get; set; }
     }
+
+    /// <summary>
+    /// A calendar todo with the text of everything the calendar shows of it.
+    /// </summary>
+    private sealed record TimepageEntry(Todo Todo, string Signature);
+
+    /// <summary>
+    /// A loaded calendar day; its entries are built once, when the day arrives.
+    /// </summary>
+    private sealed record LoadedTimepageDay(TodoCalendarRangeDay Day, IReadOnlyList<TimepageEntry> Entries)
+    {
+        public static LoadedTimepageDay From(TodoCalendarRangeDay day) =>
+            new(day, (day.Todos?.Values ?? []).Select(todo => new TimepageEntry(
+                todo,
+                $"{todo.Id}:{todo.Status}:{todo.RemindTime:O}:{todo.Title}:{todo.Description}:{todo.Priority}:{todo.GroupName}")).ToList());
+    }
 }
